Saving a profile without an id is meant to create one, but the id comes only from its name. A second "Quick Clean" silently replaces the first and inherits its run history, and a name that matches a built-in's id changes that built-in instead. Steps sent without an id have a similar problem: the id made up for one can clash with an id the caller did supply, and the whole save is refused. Saving without an id should always produce a separate new profile, and made-up step ids should never clash. Saves that supply their ids should behave as before.

Save treats the id in two ways. If the caller supplies one, it is trimmed and lower-cased. If it is blank, the id is whatever Slug makes of the name. After that line nothing remembers which of the two happened, and that is the root of the trouble: a request that says "make me a new profile" becomes indistinguishable from one that says "replace the profile with this id".

Take a profile named "Quick Clean" saved with no id. Slug lower-cases it and turns the space into a dash, giving "quick-clean". Save another one with the same name, different steps and no id, and it also becomes "quick-clean". The documentation of Save says an existing profile is replaced, so the first one is gone, with no error to say so. It does not even take identical names: "Quick, clean!" reduces to the same slug.

The replaced profile also leaves something behind. Last run and impact are taken from the stored file when the request leaves them null. That is right for a change to an existing profile and wrong for a new one, because the newcomer then claims a run it never had.

The built-in case is stranger. The id goes straight into the IsBuiltIn check, and in that branch only the schedule and enabled-step changes are persisted. So if a user picks a name whose slug equals a built-in's id, their own steps are not stored as a profile at all, and the built-in's customisation changes instead. Nobody who left the id blank is asking for that.

Slug has a third variant that its own comment admits. Names with fewer than two usable characters, which includes any name written entirely in a non-Latin script, fall back to a timestamp with one-second resolution. Two such saves in the same second get the same id and overwrite each other. It is the same defect, so I want one remedy that covers all three.

The remedy is to keep the distinction alive. I hold the supplied id in suppliedId, which is null when the request left it blank, and only then ask a new NewProfileId for one. It starts from the slug and checks whether the id is taken, either by a built-in or by a file. If it is, it tries "-2", "-3" and so on until one is free. The first "Quick Clean" is still "quick-clean", so the common case keeps its id, and the second becomes "quick-clean-2". Because a chosen id is never a built-in's, the built-in branch is reached only when the caller supplies that id.

I considered refusing the second save with a "name already in use" error. That protects the data, but it turns an ordinary act into a failure, and for the built-in and timestamp cases the message would confuse more than help. A random id would also be safe, but these ids double as file names in a directory people may open, and a readable name is worth keeping. Numbering is the smallest departure from what the slug already promises.

For the taken check I use File.Exists rather than loading the profile. Loading would probably answer "nothing there" for a JSON file that is not a profile, and the new profile would then be written over somebody's stray file. Any existing file therefore blocks its name, whatever it contains. The choice has to be made inside the lock, which is why it moves below the schedule check: picking the id outside would let two simultaneous saves both see "quick-clean" as free.

Length needs care. An id may have at most 64 characters, and Slug already cuts there, so adding "-2" to a 64-character slug would give 66. I cut the slug back to 62 characters first, trim any dash left at the cut, and then add the number. Both places use the same small Cut helper and the MaxIdLength constant. Every derived id still fits the pattern, so the pattern check only needs to run on supplied ids, with its message unchanged.

The separate check for a leading underscore goes away in the process. The pattern requires a lower-case letter or digit first and runs before it, so an id such as "_mine" is already refused with the pattern's message and the second check can never fire. I keep the reason, that those names are reserved for store files, in the comment.

Steps have the same weakness on a smaller scale. A blank step id becomes kind plus position, and the duplicate check then judges it as if the caller had written it. Suppose the first step has the explicit id "clean-2" and the second is a Clean step with no id. The second derives "clean-2" as well, and the save fails with a message that step id "clean-2" is used twice, although the caller wrote it once. The order does not matter: a blank first Clean step followed by an explicit "clean-1" fails too.

So explicit ids have to be known before any blank one is filled in, which takes a look across all steps first. That makes the loop large enough to deserve its own method, NormalizeSteps. It collects the explicit ids, then walks the steps in order. A blank id starts at its position and counts upward past anything taken, so the example yields "clean-3". Ids already handed out join the same set, so two blank steps cannot meet either. Where nothing clashes, the third Clean step is still "clean-3".

Errors should stay as they are for genuine mistakes. An explicit id used twice is still refused with the same text, as is one over 64 characters. The collecting pass throws nothing itself. The checks stay in the main walk, next to StepParams.Validate, so a request with two faults still reports the one it reports today.

One behaviour does change on purpose: a client that repeatedly saves without an id, expecting the name to find the old profile, now gets a new profile each time. The profile Save returns carries the chosen id, so a client can supply it on the next save, and the module already takes that result. Two profiles with the same name can then sit side by side. I leave the names alone, because rewriting what the user typed is not the store's business.

Tests should save "Quick Clean" twice without an id and expect both profiles to survive, the second as "quick-clean-2" with no run history. They should also cover a name that slugs to a built-in's id leaving that built-in untouched, a stray JSON file keeping its content, and a name with a 64-character slug staying within the limit on its second save. For steps, both orders of the clash should succeed, and a real duplicate should still be refused. A save with a supplied id should still replace its profile and keep its last run.

@@ -22,10 +22,14 @@
 /// Stores Cleanup Profiles as JSON files in a profiles directory: one file per user profile,
 /// plus <c>_overrides.json</c> holding the built-ins' schedules, enabled-step changes and last runs.
 /// Files that are not profiles are skipped, and all reads and writes go through one lock.
+/// An id the store makes up itself, for a profile or a step, is never one already in use.
 /// </summary>
 public sealed class ProfileStore
 {
     private static readonly Regex IdPattern = new("^[a-z0-9][a-z0-9-]{1,63}$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>Longest profile id that <see cref="IdPattern"/> accepts.</summary>
+    private const int MaxIdLength = 64;
 
     private readonly string _dir;
     private readonly string _overridesFile;
@@ -66,27 +70,31 @@
     public Profile Require(string id) => Get(id) ?? throw RpcException.NotFound($"Profile \"{id}\"");
 
     /// <summary>
-    /// Creates a new user profile (an empty <see cref="Profile.Id"/> is derived from the
-    /// name) or replaces an existing one. Saving a built-in id stores its customisation as an
-    /// override (schedule + enabled steps) and returns the effective built-in.
+    /// With an empty <see cref="Profile.Id"/> this always creates a new user profile, under an id
+    /// derived from its name that no built-in and no existing file uses. With an id it replaces
+    /// that user profile, or creates it when there is none yet. Saving a built-in id stores its
+    /// customisation as an override (schedule + enabled steps) and returns the effective built-in.
     /// </summary>
     public Profile Save(Profile incoming)
     {
         if (incoming is null) throw RpcException.InvalidParams("A profile is required.");
 
-        // A blank id is derived from the name, and a supplied id is trimmed and lower-cased.
-        // Either way, a custom profile's file name matches its id.
-        var id = string.IsNullOrWhiteSpace(incoming.Id) ? Slug(incoming.Name) : incoming.Id.Trim().ToLowerInvariant();
-        if (!IdPattern.IsMatch(id)) throw RpcException.InvalidParams("Profile ids use lower-case letters, digits and dashes (2–64 characters).");
-        // The pattern already requires a letter or digit first, so this check only words the error
-        // for a leading underscore. Underscore names are kept for store files such as the
-        // overrides file.
-        if (id.StartsWith('_')) throw RpcException.InvalidParams("Profile ids cannot start with an underscore.");
+        // A blank id means a new profile, whatever it is called; its id is chosen under the lock
+        // below. A supplied id is trimmed and lower-cased, so a custom profile's file name matches
+        // its id. The pattern also refuses a leading underscore: those names are kept for store
+        // files such as the overrides file.
+        var suppliedId = string.IsNullOrWhiteSpace(incoming.Id) ? null : incoming.Id.Trim().ToLowerInvariant();
+        if (suppliedId is not null && !IdPattern.IsMatch(suppliedId)) throw RpcException.InvalidParams("Profile ids use lower-case letters, digits and dashes (2–64 characters).");
 
         ValidateSchedule(incoming.Schedule);
 
         lock (_gate)
         {
+            // Choosing a free id and writing its file happen under the same lock, so two new
+            // profiles saved at once cannot settle on the same one. A chosen id is never a
+            // built-in's, so only a supplied id can customise a built-in.
+            var id = suppliedId ?? NewProfileId(incoming.Name);
+
             if (BuiltInProfiles.IsBuiltIn(id))
             {
                 // Only schedule and enabled-step changes are persisted for built-ins.
@@ -115,27 +123,11 @@
             if (incoming.Steps.Count == 0) throw RpcException.InvalidParams("A profile needs at least one step.");
             if (incoming.Steps.Count > 32) throw RpcException.InvalidParams("A profile can have at most 32 steps.");
 
-            var seenStepIds = new HashSet<string>(StringComparer.Ordinal);
-            var steps = new List<ProfileStep>();
-            foreach (var raw in incoming.Steps)
-            {
-                // Blank step ids become kind plus position, e.g. the third step of kind Clean
-                // becomes "clean-3". The duplicate check below still rejects one that clashes with
-                // an explicit id.
-                var stepId = string.IsNullOrWhiteSpace(raw.Id) ? $"{raw.Kind.ToString().ToLowerInvariant()}-{steps.Count + 1}" : raw.Id.Trim();
-                if (stepId.Length > 64) throw RpcException.InvalidParams($"Step id \"{stepId}\" is too long (64 characters max).");
-                if (!seenStepIds.Add(stepId)) throw RpcException.InvalidParams($"Step id \"{stepId}\" is used twice; step ids must be unique within a profile.");
-                var step = raw with
-                {
-                    Id = stepId,
-                    Label = string.IsNullOrWhiteSpace(raw.Label) ? DefaultLabel(raw.Kind) : raw.Label.Trim(),
-                };
-                StepParams.Validate(step);
-                steps.Add(step);
-            }
+            var steps = NormalizeSteps(incoming.Steps);
 
             // Last run and impact are taken from the stored file when the request leaves them
-            // null, so an edit does not wipe run history.
+            // null, so an edit does not wipe run history. A new profile's id has no file behind
+            // it yet, so nothing is taken over.
             var existingProfile = LoadCustom(id);
             var toStore = incoming with
             {
@@ -250,6 +242,55 @@
         return TimeSpan.TryParseExact(time.Trim(), ["hh\\:mm", "h\\:mm"], CultureInfo.InvariantCulture, out value) && value < TimeSpan.FromDays(1);
     }
 
+    /// <summary>
+    /// The steps as they are stored: validated, labelled, and each with an id that is unique within
+    /// the profile. Explicit ids are only trimmed; blank ones are filled in around them.
+    /// </summary>
+    private static List<ProfileStep> NormalizeSteps(IEnumerable<ProfileStep> incoming)
+    {
+        var raws = incoming.ToList();
+
+        // Explicit ids are collected up front, so a blank step also steers clear of an explicit id
+        // that only comes later in the list.
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in raws)
+            if (!string.IsNullOrWhiteSpace(raw.Id)) taken.Add(raw.Id.Trim());
+
+        var seenExplicit = new HashSet<string>(StringComparer.Ordinal);
+        var steps = new List<ProfileStep>();
+        foreach (var raw in raws)
+        {
+            string stepId;
+            if (string.IsNullOrWhiteSpace(raw.Id))
+            {
+                stepId = NewStepId(raw.Kind, steps.Count + 1, taken);
+            }
+            else
+            {
+                stepId = raw.Id.Trim();
+                if (stepId.Length > 64) throw RpcException.InvalidParams($"Step id \"{stepId}\" is too long (64 characters max).");
+                if (!seenExplicit.Add(stepId)) throw RpcException.InvalidParams($"Step id \"{stepId}\" is used twice; step ids must be unique within a profile.");
+            }
+            var step = raw with
+            {
+                Id = stepId,
+                Label = string.IsNullOrWhiteSpace(raw.Label) ? DefaultLabel(raw.Kind) : raw.Label.Trim(),
+            };
+            StepParams.Validate(step);
+            steps.Add(step);
+        }
+        return steps;
+    }
+
+    /// <summary>Kind plus position, e.g. "clean-3" for a Clean step in third place, counting on while that id is taken. The result is added to <paramref name="taken"/>.</summary>
+    private static string NewStepId(ProfileStepKind kind, int position, HashSet<string> taken)
+    {
+        var prefix = kind.ToString().ToLowerInvariant();
+        var number = position;
+        while (!taken.Add($"{prefix}-{number}")) number++;
+        return $"{prefix}-{number}";
+    }
+
     private static string DefaultLabel(ProfileStepKind kind) => kind switch
     {
         ProfileStepKind.Clean => "Clean junk",
@@ -269,13 +310,34 @@
         var s = (name ?? "").Trim().ToLowerInvariant();
         s = Regex.Replace(s, "[^a-z0-9]+", "-").Trim('-');
         // Names with fewer than two usable characters fall back to a timestamped id, e.g.
-        // "profile-20240101120000". Two saves in the same second would get the same id and
-        // overwrite each other.
+        // "profile-20240101120000". Two saves in the same second get the same slug; NewProfileId
+        // tells them apart.
         if (s.Length < 2) s = "profile-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-        // Cutting at 64 and then trimming a trailing dash keeps the id within the pattern's
-        // 64-character limit.
-        return s.Length <= 64 ? s : s[..64].TrimEnd('-');
-    }
+        return Cut(s, MaxIdLength);
+    }
+
+    /// <summary>Shortens an id to at most <paramref name="length"/> characters, without leaving a dash at the cut.</summary>
+    private static string Cut(string id, int length) => id.Length <= length ? id : id[..length].TrimEnd('-');
+
+    /// <summary>
+    /// A free id for a new profile: the slug of its name or, when that is taken, the slug with the
+    /// first free number from 2 up, e.g. "quick-clean-2". Call it with the lock held.
+    /// </summary>
+    private string NewProfileId(string? name)
+    {
+        var slug = Slug(name);
+        var id = slug;
+        for (var n = 2; IsTaken(id); n++)
+        {
+            // A long slug gives up its last characters so that the number still fits the limit.
+            var suffix = "-" + n.ToString(CultureInfo.InvariantCulture);
+            id = Cut(slug, MaxIdLength - suffix.Length) + suffix;
+        }
+        return id;
+    }
+
+    /// <summary>True for built-in ids and for any file of that name, even one that is not a profile: it must not be overwritten.</summary>
+    private bool IsTaken(string id) => BuiltInProfiles.IsBuiltIn(id) || File.Exists(PathFor(id));
 
     private string PathFor(string id) => Path.Combine(_dir, id + ".json");
 
